The on-screen joystick only moves the player once it is pushed all the way to its edge; anything short of full deflection is ignored. Designers need a way to set how far the stick must travel before it counts, while keeping today's feel as the default.

Each frame the joystick drag is divided by half a button height across and a quarter of one vertically, clamped to -1..1, and then cast to int for xPressed and zPressed. The cast truncates toward zero, so only an exact ±1 survives. That means only a drag that reaches the clamp produces movement. With btnHeight 108, a 30 px drag to the right gives jsDrag.x of about 0.56 and xPressed 0, and a 20 px drag up gives about 0.74 and zPressed 0. On a small stick this feels dead until the thumb reaches the rim, and nothing in the component lets that be tuned.

I want a public threshold on the component, expressed as a share of full deflection, plus a small private helper. The helper turns an axis value into 1, -1 or 0 depending on whether it reaches the threshold. I prefer this to shrinking the divisors. Those divisors also drive where jsHandle is drawn, so changing them would make the handle run ahead of the finger. A threshold only changes when a direction counts as pressed. The controller's pressed values are ints, so an analog output is not an option here.

The default of 1 must reproduce today's results exactly. The axis is clamped to at most 1, and "v >= 1" is true only at the clamp, which is the same case where truncation gives a nonzero result. The helper clamps the threshold to 0.01..1. A 0 would otherwise make a resting stick at 0 read as pressed, and values above 1 could never be reached. With the threshold at 0.5, the 30 px example gives xPressed 1 and the 20 px example gives zPressed 1. At 0.6, the 30 px drag (0.56) still gives 0. Negative drags mirror this, giving -1.

The joystick comment that explains the truncation has to describe the threshold instead. The jsDrag calculation, the mouse path and the reset on release stay as they are. A test should check that the default still gives 0 at 30 px and 1 at 54 px, that a lowered threshold gives movement at 30 px, and that a threshold of 0 does not produce movement from a centred stick.

@@ -30,8 +30,19 @@
 	public bool enableSecond=true;
  	public GUISkin skin;
 	public bool UseMouse;
+	// Share of full joystick deflection needed before a direction counts as pressed.
+	// 1 keeps the stick moving only at full deflection.
+	public float jsThreshold = 1f;
 
 	private Vector2 oldMouse;
+
+	// Turns one joystick axis into -1, 0 or 1 once it reaches jsThreshold.
+	private int Deflect(float v) {
+		float t = Mathf.Clamp(jsThreshold, 0.01f, 1f);
+		if (v >= t) return 1;
+		if (v <= -t) return -1;
+		return 0;
+	}
 	public virtual void Start () {
 		Input.multiTouchEnabled = true;
 		if (!UseMouse)
@@ -119,12 +130,12 @@
 		   			oldMouse = Input.mousePosition;
 		   			}
 		   			// Drag is scaled by half a button height across and a quarter of one
-		   			// vertically, clamped to -1..1, then truncated to int, so only full deflection
-		   			// moves: at btnHeight 108, 30 px right gives 0.56 and xPressed 0, while 54 px
-		   			// gives 1.
+		   			// vertically, clamped to -1..1, then compared with jsThreshold, so by default
+		   			// only full deflection moves: at btnHeight 108, 30 px right gives 0.56 and
+		   			// xPressed 0, while 54 px gives 1; with jsThreshold 0.5, 30 px gives 1.
 		   			jsDrag = new Vector2(Mathf.Clamp(jsIn.x/(btnHeight*0.5f),-1,1),-Mathf.Clamp(jsIn.y/(btnHeight*0.25f),-1,1));
-		   			c.xPressed = (int)jsDrag.x;
-		   			c.zPressed = (int)-jsDrag.y;
+		   			c.xPressed = Deflect(jsDrag.x);
+		   			c.zPressed = Deflect(-jsDrag.y);
 		   		}
 		   		
 		   		// buttonClicked lasts the whole frame, so a later touch elsewhere can't clear the
